When a user asks the 10-foot radio player for the channel list, the record screen or the recorded shows, it switches at once. Code hosting the player gets no say, for instance to finish something first. Let outside code learn which of the three screens is about to open and hold the switch back. With nobody listening, all three must open as they do now.

Each of the three handlers, OnChannelList, OnRecordRadio and OnRecordedShows, does exactly one thing: it passes its own MappedAction constant to base.TransitionHelper.OnSwitchToRadio. There is no step before that call where anyone else can take part. A host that wants to keep the player in front for a moment would have to derive from the form or interfere with the transition helper, and the handlers are private, so deriving does not offer a direct way in either.

I want a public event that fires before the switch and can be cancelled. CancelEventArgs from System.ComponentModel is the usual shape for this, and Container already needs that namespace, so no new import is required. A plain CancelEventArgs is too little, though: a host may want to hold back recording and still allow the channel list. So the arguments also carry a name for the requested action, the constant's name without its ACTION_ prefix. I choose a string because the handlers only show the constants being passed on, not what type they have, and a name is easy for a listener to compare. A protected virtual method would be the other obvious route, but it serves only derived forms, while the need is on the hosting side.

The question to listeners goes in one private method that raises the event and returns whether the switch may proceed. Each handler keeps its own OnSwitchToRadio call and makes it only on a true answer. The existing comment saying that the passed constant decides the target therefore stays correct. Code that calls the transition helper directly, if there is any, does not pass through these handlers and would not raise the event; that probably suits an event that belongs to the player's own actions.

Take the record action. At present OnRecordRadio always calls OnSwitchToRadio with ACTION_RECORD_RADIO. With the event in place and no listener, Cancel stays at its default of false, the check gives true and the same call follows. With a listener that sets Cancel when ActionName is "RECORD_RADIO", the check gives false and OnSwitchToRadio is not called. The same listener sees "CHANNEL_LIST_RADIO" for the channel list, leaves Cancel alone, and that screen opens. With several listeners they share one argument object, so the last value written to Cancel counts, as is normal for cancellable events. If a listener throws, the exception leaves the handler before any switch happens.

A test should pin down three things: without a listener each handler makes its call with its own constant; a listener receives the matching name once per action, before the call; and cancelling one name suppresses that call only, leaving the other two working. It should also check that a cancelled request is not remembered, so the next press asks again. That follows from building fresh arguments every time.

@@ -27,6 +27,36 @@
             // The `as` cast returns null instead of throwing when the base topology is not a
             // RadioPlayerFormTopology.
             get { return base.Topology as RadioPlayerFormTopology; }
+        }
+
+        /// <summary>
+        /// Raised before one of the player's actions switches to another radio screen.
+        /// A listener that sets Cancel keeps the player where it is.
+        /// </summary>
+        public event System.EventHandler<RadioSwitchingEventArgs> RadioSwitching;
+
+        public class RadioSwitchingEventArgs : CancelEventArgs
+        {
+            private string actionName;
+
+            public RadioSwitchingEventArgs(string actionName)
+            {
+                this.actionName = actionName;
+            }
+
+            // Name of the requested action, e.g. "RECORD_RADIO".
+            public string ActionName
+            {
+                get { return actionName; }
+            }
+        }
+
+        private bool CanSwitchToRadio(string actionName)
+        {
+            RadioSwitchingEventArgs args = new RadioSwitchingEventArgs(actionName);
+            if (RadioSwitching != null)
+                RadioSwitching(this, args);
+            return !args.Cancel;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,16 +98,19 @@
         {
 			// These handlers do not pick a screen themselves; the action constant they pass
 			// decides the target.
-			base.TransitionHelper.OnSwitchToRadio( MappedAction.ACTION_CHANNEL_LIST_RADIO );
+			if (CanSwitchToRadio("CHANNEL_LIST_RADIO"))
+				base.TransitionHelper.OnSwitchToRadio( MappedAction.ACTION_CHANNEL_LIST_RADIO );
         }
 
         private void OnRecordRadio(object sender, System.EventArgs e)
         {
-			base.TransitionHelper.OnSwitchToRadio( MappedAction.ACTION_RECORD_RADIO );
+			if (CanSwitchToRadio("RECORD_RADIO"))
+				base.TransitionHelper.OnSwitchToRadio( MappedAction.ACTION_RECORD_RADIO );
         }
         private void OnRecordedShows(object sender, System.EventArgs e)
         {
-			base.TransitionHelper.OnSwitchToRadio( MappedAction.ACTION_RECORDED_SHOWS_RADIO );
+			if (CanSwitchToRadio("RECORDED_SHOWS_RADIO"))
+				base.TransitionHelper.OnSwitchToRadio( MappedAction.ACTION_RECORDED_SHOWS_RADIO );
         }
 		#endregion
 
